When two announcer events of equal priority are queued in the same frame, DequeueEvent returns the one queued first, although the newest is meant to win a tie. Players then hear the outdated call ahead of the current one. The most recently queued entry should win every tie, including within a single frame. Priority order and the dropping of expired entries should stay as they are.

DequeueEvent goes through the queue from front to back and keeps a best candidate. An entry of equal priority replaces that candidate only if its creationTime is strictly greater. The expiry check compares creationTime with UnityEngine.Time.time, so the stamp is probably taken from that same clock, and Unity holds that value constant for a whole frame. Two entries made in one frame therefore carry identical stamps, the strict comparison fails, and the earlier one keeps its place. The tie rule works across frames but reverses within one.

Take entries A and B, both with priority 1000 and creationTime 12.0, queued in that order and both ready to play. Today A is taken because 1000 exceeds int.MinValue; B then matches the priority, but 12.0 > 12.0 is false, so A is returned. Walking from the back, B is met first and becomes the candidate, and A cannot displace it because 1000 > 1000 is false, so B is returned. If A had priority 1001 instead, it would be returned both before and after, since a strictly higher priority still replaces the candidate.

Relaxing the comparison to >= would repair this example, but it would keep the decision on a timestamp that cannot tell such entries apart. The list position already records the order, provided EnqueueEvent appends, which it probably does. Walking backwards makes that order the tie rule, so the second branch goes away. It also makes it safe to call RemoveAt on an expired entry during the walk, because only indices already visited shift. The separate list of entries to remove is then unnecessary, and the chosen entry is removed once the loop has finished.

Comparing against the candidate itself also lets me drop highestPriority. That closes a small hole: an entry whose priority is int.MinValue, met before any candidate exists, currently falls into the equality branch and reads creationTime from a null dequeuedEvent. With the null check first, such an entry is simply eligible like any other. One difference remains in principle: an entry built early but queued late now ranks by when it was queued. AnnouncerManager constructs its entries directly inside the EnqueueEvent call, so the two orders coincide there.

The loser of a tie still stays in the queue and can be returned by a later call until it expires; I leave that alone, because both announcements may be worth playing. A test should queue two equal-priority entries with the same creationTime and expect the second, then the first on the next call. It should also check that a higher priority wins whichever side of the queue it sits on, and that expired entries at the front, middle and back are all removed in one call without skipping a live neighbour.

@@ -42,19 +42,20 @@
 	/// </summary>
 	public AnnouncerEventPriority DequeueEvent()
 	{
-		int highestPriority = int.MinValue;
 		AnnouncerEventPriority dequeuedEvent = null;
 
-		// Any announcer event found that is expired should be pruned (made sure they don't play past this point as well)
-		List<AnnouncerEventPriority> expiredEvents = new List<AnnouncerEventPriority>();
 		if(_queuedEvents != null)
 		{
-			foreach(AnnouncerEventPriority queuedEntry in _queuedEvents)
+			// Walk from the last queued entry to the first, so that the newest entry wins a tie even when
+			// several were created in the same frame and share a creation time
+			for(int i = _queuedEvents.Count - 1; i >= 0; i--)
 			{
-				// Check if expired
+				AnnouncerEventPriority queuedEntry = _queuedEvents[i];
+
+				// Any announcer event found that is expired should be pruned (made sure they don't play past this point as well)
 				if(queuedEntry.creationTime < UnityEngine.Time.time - ANNOUNCER_EVENT_EXPIRE_TIME)
 				{
-					expiredEvents.Add(queuedEntry);
+					_queuedEvents.RemoveAt(i);
 				}
 				else
 				{
@@ -64,29 +65,18 @@
 						continue;
 					}
 
-					if(queuedEntry.priority > highestPriority)
+					// Only a strictly higher priority may replace an entry that was queued later
+					if(dequeuedEvent == null || queuedEntry.priority > dequeuedEvent.priority)
 					{
 						dequeuedEvent = queuedEntry;
-						highestPriority = queuedEntry.priority;
-					}
-					else if(queuedEntry.priority == highestPriority && queuedEntry.creationTime > dequeuedEvent.creationTime)
-					{
-						dequeuedEvent = queuedEntry;
-						highestPriority = queuedEntry.priority;
 					}
 				}
 			}
 
-			// Mark the dequeued event to remove
+			// Remove the dequeued event
 			if(dequeuedEvent != null)
 			{
-				expiredEvents.Add(dequeuedEvent);
-			}
-
-			// Remove all necessary events
-			foreach(AnnouncerEventPriority removeEntry in expiredEvents)
-			{
-				_queuedEvents.Remove(removeEntry);
+				_queuedEvents.Remove(dequeuedEvent);
 			}
 		}
 
